While a file is being saved, the chat page darkens behind the progress box, so it looks blocked, but the dark layer does nothing with touches. A tap on it can still land on whatever lies underneath, such as a message, a button or an open mention list, and start something the user did not mean to start mid-save. Please make the dimmed page really inert to taps for as long as the saving display is up. Tapping the dark area should do nothing at all: it should not cancel the save or send any message. The look stays the same, and so does tapping outside the mention list to dismiss it.

CreateSavingShade builds a BoxView with exactly two attributes, an opacity of 0.5 and the colour black, and stretches it over the layout with FillAbsoluteLayout. Nothing in it concerns input. It is a picture of a modal layer and not a modal layer, because a BoxView with no gesture recognizer has no reason to claim a touch. What then happens is up to the platform renderer; on Android in particular an unclaimed touch is probably offered to the sibling drawn below, which here is the chat page itself.

The mention overlay already takes the approach I want. It is also a BoxView, and it carries a TapGestureRecognizer through GestureRecognizersAttribKey, with a command built from dispatch. A view with a tap recognizer takes the tap for itself. So the shade needs a recognizer too, and the only difference is what its command does. For mentions a tap has a meaning and goes to ChatCommandHandler; for saving it must have none.

I considered reusing ChatCommandHandler for the shade and rejected it, since it is built from dispatch and would send a message on every stray tap. Disabling the page's grid while the save is visible is another route, but that would touch every control under it, could change how they are drawn, and would still leave the mention elements to be handled separately. Putting the block on the shade covers everything yielded before it in one place. So I add a small function object, SavingShadeTapNoOp, whose Invoke takes unit and returns null, which is how the function objects here produce F# unit.

Building the recognizer takes an attribute builder, the command attribute and a create call with three function objects. Writing that out again in the shade would leave two copies to keep in step, so I move it into a static helper, CreateTapRecognizer, which takes the command as its argument. The mention overlay passes new ChatCommandHandler(dispatch) to it and ends up with the same recognizer as today: one command attribute and the same factory, updater and attached updater. The shade passes the no-op.

One detail is easy to miss: AttributesBuilder is given its attribute count up front. The shade passes 2 now, and with the recognizer it must pass 3, or the third Add would probably run past the reserved space. Opacity and colour keep their values, so the shade looks as it does now.

Take a save in progress and a tap on the dark area over a message. At present the shade has opacity 0.5, black and no recognizer, so no command of its own runs and the tap is free to reach the message. With the new lines the recognizer on the shade fires, SavingShadeTapNoOp.Invoke returns null, and nothing is dispatched. Now take the same tap with mentions expanded as well. Today it may reach the transparent mention overlay underneath and run ChatCommandHandler. Afterwards the shade takes it first, and the mention list stays as it was until the save display goes away.

The block should last no longer than the shade does, because the recognizer belongs to that element and there is no separate flag to reset. The progress frame is drawn after the shade, and a tap on its empty parts should at worst fall to the shade just beneath it, so I leave the frame alone. Two things still have to be checked on a device: that ShadeBoxViewUpdater applies gesture recognizers as the overlay's updater does, which is likely since both serve a BoxView, and how drags starting on the shade behave, because only taps are promised here.

A test should pin down that the element from CreateSavingShade carries exactly one gesture recognizer alongside opacity 0.5 and black, and that invoking its command leaves a recording dispatch function uncalled. A second test should confirm that the mention overlay's recognizer still reaches dispatch, since its construction now goes through the shared helper.

@@ -3,7 +3,8 @@
  * elements, along with small function objects that create and update the Xamarin.Forms controls
  * behind them. PageViewGenerator runs a numbered state machine. It yields the main grid first.
  * When mentions are expanded, it then yields every element of an inner mention sequence. When a
- * file save is visible, it ends with a dimming shade followed by a centered progress frame. Each
+ * file save is visible, it ends with a dimming shade, which swallows taps meant for the page below,
+ * followed by a centered progress frame. Each
  * element carries absolute-layout flags and bounds. The factory, updater and attached-updater
  * classes come in sets that ViewElement.Create takes to build a control, apply its attributes and
  * apply per-child layout properties.
@@ -211,11 +212,7 @@
                 }
 
                 // Tapping the transparent overlay sends the command built from dispatch.
-                FSharpFunc<Unit, Unit> command = new ChatCommandHandler(dispatch);
-                var tapAttributes = new AttributesBuilder(1);
-                tapAttributes.Add(ViewAttributes.CommandAttribKey, command);
-                ViewElement tapRecognizer = ViewElement.Create<TapGestureRecognizer>(
-                    new GestureRecognizerFactory(), new GestureRecognizerUpdater(), new GestureRecognizerAttachedUpdater(), tapAttributes);
+                ViewElement tapRecognizer = CreateTapRecognizer(new ChatCommandHandler(dispatch));
 
                 var boxAttributes = new AttributesBuilder(2);
                 boxAttributes.Add(ViewAttributes.GestureRecognizersAttribKey, new[] { tapRecognizer });
@@ -232,10 +229,24 @@
                     SeqModule.Delay<ViewElement>(new ContentSequence(model, dispatch, panel.Value, editor.Value)));
             }
 
+            /// <summary>
+            /// Builds a tap recognizer that runs the given command. A view that carries one takes
+            /// the tap itself, so the tap does not reach the views beneath it.
+            /// </summary>
+            private static ViewElement CreateTapRecognizer(FSharpFunc<Unit, Unit> command)
+            {
+                var attributes = new AttributesBuilder(1);
+                attributes.Add(ViewAttributes.CommandAttribKey, command);
+                return ViewElement.Create<TapGestureRecognizer>(
+                    new GestureRecognizerFactory(), new GestureRecognizerUpdater(), new GestureRecognizerAttachedUpdater(), attributes);
+            }
+
             private ViewElement CreateSavingShade()
             {
-                // Black at 0.5 opacity dims whatever was yielded before it.
-                var attributes = new AttributesBuilder(2);
+                // Black at 0.5 opacity dims whatever was yielded before it, and the recognizer
+                // keeps taps from reaching those views while the save is running.
+                var attributes = new AttributesBuilder(3);
+                attributes.Add(ViewAttributes.GestureRecognizersAttribKey, new[] { CreateTapRecognizer(new SavingShadeTapNoOp()) });
                 attributes.Add(ViewAttributes.OpacityAttribKey, 0.5);
                 attributes.Add(ViewAttributes.ColorAttribKey, Color.Black);
                 return FillAbsoluteLayout(
@@ -378,6 +389,22 @@
         }
 
         [Serializable]
+        internal sealed class SavingShadeTapNoOp : FSharpFunc<Unit, Unit>
+        {
+            internal SavingShadeTapNoOp()
+            {
+            }
+
+            /// <summary>
+            /// Does nothing on purpose. The saving shade only has to take the tap, not act on it.
+            /// </summary>
+            public override Unit Invoke(Unit unitVar)
+            {
+                return null;
+            }
+        }
+
+        [Serializable]
         internal sealed class FontSizeConverter : FSharpFunc<double, FontSize.Value>
         {
             internal FontSizeConverter()
